Turning on debug input for the pizza sauce destroys the bake it is meant to inspect. The slider value replaces the heat the sauce has really taken, and a high slider value uses up the one-time heat adjustment. Saving in that state stores the slider value. Switching debug off does not bring the old heat back.

Debug input should only preview how the sauce looks at a given heat. The real bake should carry on underneath, `TakenHeat` should keep reporting it, and the sauce should return to its real look when debug is switched off.

The trouble starts in `Update`. While `enableDebugInput` is on, every frame assigns `debugTakenHeat` to `takenHeat` and then calls `PizzaBaseOnHeatTaken` with zero heat. That does get the materials repainted, which is what someone moving the slider wants. But it does so by pretending the slider value is the state of the bake, and the real value is gone after the first frame.

The second loss is quieter. `PizzaBaseOnHeatTaken` also runs the one-time adjustment, under which the first step arriving at or above 120 starts from 100. The `adjusted` flag remembers that this has happened. A debug frame with the slider at 120 or more therefore spends the adjustment, and the pizza no longer gets it when its real heat climbs that far. The slider has changed how the rest of the bake behaves, not just how it looks.

The effect also leaves the component. `TakenHeat` hands out the same field, and the save code reads that property when it stores the sauce. A save made while the slider is active, or after it has been switched off but before the pizza heats further, records a heat the pizza never reached.

An example shows the scale of it. Take transition ratios of 40, 80 and 140, a real heat of 60, an unspent adjustment and a slider at 170. On the first debug frame the present code writes 170, adjusts it to 100 and paints a blend one third of the way from stage 1 to stage 2. On the second frame it writes 170 again, the adjustment is already spent, and the sauce shows an even blend of stages 2 and 3. So the preview is also wrong for one frame. When debug is switched off, `takenHeat` stays at 170.

With the behaviour I want, the same slider paints the even blend of stages 2 and 3 from the first frame, because the adjustment plays no part in a preview. `takenHeat` is still 60 and `adjusted` is still false. Switching debug off repaints the sauce from 60, an even blend of stages 0 and 1. If heat events add 5 in the meantime, the real value is 65 and that is what the sauce returns to.

One approach would be to keep the overwrite and store a backup of `takenHeat` and `adjusted` when debug mode begins, then put both back when it ends. I don't like that, because heat keeps arriving through `OnHeatTaken` during the preview and would be added to the slider value, then thrown away on restore. A save taken mid-preview would still read the wrong number as well. Ignoring heat events during debug would stop the bake, which is another way of disturbing it.

The cleaner cut is between the heat that is owned and the heat that is shown. `takenHeat` belongs to the heat events and the setter, and debug mode should never write it. Only the painting step needs to know about the slider, so `UpdateMaterials` is where the choice between `debugTakenHeat` and `takenHeat` belongs. A heat event that arrives during a preview then adds to the real value and repaints the slider's look, so nothing flickers between the two.

For `Update` to repaint without going through the heat handler, it needs the recipe detection that currently sits at the top of `PizzaBaseOnHeatTaken`. I move those lines into `UpdatePizzaSauceRecipe` and call it from both places. In the handler it stays the first thing that happens, ahead of the adjustment, so the order of work for a real heat event is as it is now. The preview still notices a sauce that is put on the pizza while debug mode is active.

The check for a missing recipe has to move too. Today the handler skips `UpdateMaterials` when the recipe ID is `int.MinValue`. With two callers I would rather have `UpdateMaterials` return early itself than repeat the condition. A pizza without sauce is still left unpainted, in a preview as in a bake.

All three blending branches read `takenHeat` in their conditions and again when remapping, so each has to switch to the shown heat. Replacing one name in nine spots invites missing one, and a missed one would mix real and previewed heat in a single blend. The branches differ only in their two bounds and in the pair of neighbouring stages, so I put the remap and the `LerpMaterials` call into one helper, `BlendStages`. The comparisons keep their order and their inclusive and exclusive ends, so a given heat produces the same blend as before.

I clamp the shown heat to the 0 to 200 range. `debugTakenHeat` is a public field, and its `Range` attribute only limits the inspector, so a script could assign 250. At present the clamp in the heat handler catches that, and without a replacement such a value would fall past the last branch and show stage 0. Applying the clamp to whichever value is chosen also covers a `TakenHeat` set too high just before debug mode is left. For heat that has come through the handler it changes nothing, since that is already clamped.

Leaving debug mode needs its own repaint. With `takenHeat` untouched, the materials would otherwise keep the slider's look until the next heat event, and a pizza that has left the heat may not get one. A `debugHeatShown` flag remembers that the last repaint in `Update` was a preview. The first frame after `enableDebugInput` goes off repaints once from the real heat and clears the flag. After that `Update` does nothing, as it does now with debug off.

What a caller can notice is limited to debug mode. `TakenHeat` reports the real heat there, so a save made during a preview holds the bake's value. Loading calls `PizzaBaseOnHeatTaken` with the saved heat, and that now counts even if debug input is on, where today the next frame would wipe it out. Anyone who used the slider to push the actual heat can no longer do so, but the `TakenHeat` setter remains for that. The comments on both debug fields need to say this, since one of them describes the slider as simulating changes of taken heat.

A test should start from a known `TakenHeat`, say 60, enable debug input with the slider at 170, let a few frames pass and check that `TakenHeat` is still 60. It should then raise a heat event during the preview and check that the real value moves, and afterwards take the real heat to 120 to confirm the one-time drop to 100 is still available. Two more cases are worth pinning down: the single repaint from real heat after debug is switched off, and a pizza without sauce, where a preview must paint nothing. The debug toggle is a private serialized field, so the test probably has to set it through serialization or reflection.

@@ -64,14 +64,16 @@
         private float takenHeat;
 
         /// <summary>
-        /// If enabled user can control <see cref="debugTakenHeat"/>.
+        /// If enabled the pizza sauce shows <see cref="debugTakenHeat"/> instead of <see cref="takenHeat"/>.<br/>
+        /// The actual taken heat keeps following <see cref="PizzaBase"/> and is shown again once this is disabled.
         /// </summary>
         [Header("[ Debug Control ]")]
         [SerializeField]
         private bool enableDebugInput;
 
         /// <summary>
-        /// Simulates changes of taken heat from <see cref="PizzaBase"/>
+        /// Heat whose look is previewed on the pizza sauce while <see cref="enableDebugInput"/> is enabled.<br/>
+        /// It is never written to <see cref="takenHeat"/>.
         /// </summary>
         [Range(MIN_CLAMP_TAKEN_HEAT, MAX_CLAMP_TAKEN_HEAT)]
         public float debugTakenHeat;
@@ -85,6 +87,12 @@
         /// The flag that signifies whether the takenHeat has already been adjusted for inflation.
         /// </summary>
         private bool adjusted;
+
+        /// <summary>
+        /// The flag that signifies whether the materials were last updated for <see cref="debugTakenHeat"/> by debug mode,
+        /// so that the look of the actual <see cref="takenHeat"/> has to be brought back when debug mode is left.
+        /// </summary>
+        private bool debugHeatShown;
 
         /// <summary>
         /// Stores prevously selected recipe id that was used for pizza sauce
@@ -115,12 +123,15 @@
 
         private void Update()
         {
-            // Debug mode overwrites the heat with the inspector value and passes zero heat, so
-            // only the recipe check, the one-time adjustment, clamping and materials run.
-            if (enableDebugInput)
-            {
-                takenHeat = debugTakenHeat;
-                PizzaBaseOnHeatTaken(MIN_CLAMP_TAKEN_HEAT);
+            // Debug mode only repaints the sauce for the inspector value. Taken heat and its
+            // one-time adjustment belong to the bake and are left to the heat events.
+            // The first frame after debug mode is left repaints once more, this time for the
+            // actual taken heat, since no further heat event may come to do it.
+            if (this.enableDebugInput || this.debugHeatShown)
+            {
+                this.debugHeatShown = this.enableDebugInput;
+                this.UpdatePizzaSauceRecipe();
+                this.UpdateMaterials();
             }
         }
 
@@ -132,14 +143,7 @@
         /// <param name="value">The heat.</param>
         public void PizzaBaseOnHeatTaken(float value)
         {
-            // No sauce stats maps to int.MinValue, which both starts the recipe-change check and
-            // suppresses material updates below.
-            this.currentPizzaSauceRecipeID = this.GetPizzaSauceRecipeID() ?? int.MinValue;
-
-            if (this.currentPizzaSauceRecipeID != this.previousPizzaSauceRecipeID)
-            {
-                this.OnPizzaSauceRecipeIDChange();
-            }
+            this.UpdatePizzaSauceRecipe();
 
             // The one-time adjustment runs before the multiplier is chosen, so the first step that
             // arrives at or above 120 starts from 100 with the under multiplier.
@@ -153,12 +157,9 @@
             // value.
             this.takenHeat = Mathf.Clamp(heatToBeAdded, MIN_CLAMP_TAKEN_HEAT, MAX_CLAMP_TAKEN_HEAT);
 
-            // Materials are only blended once a sauce recipe exists, since stage materials and
-            // resources data are loaded per recipe.
-            if (this.currentPizzaSauceRecipeID != int.MinValue)
-            {
-                this.UpdateMaterials();
-            }
+            // While debug input is enabled this keeps showing the debug heat; the heat taken here
+            // becomes visible once debug input is disabled.
+            this.UpdateMaterials();
         }
 
         /// <summary>
@@ -184,6 +185,21 @@
         {
             // Null when the pizza has no sauce stats.
             return this.pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID;
+        }
+
+        /// <summary>
+        /// Detects the recipe id of the pizza sauce and reloads the data that depends on it when it has changed.
+        /// </summary>
+        private void UpdatePizzaSauceRecipe()
+        {
+            // No sauce stats maps to int.MinValue, which both starts the recipe-change check and
+            // suppresses material updates.
+            this.currentPizzaSauceRecipeID = this.GetPizzaSauceRecipeID() ?? int.MinValue;
+
+            if (this.currentPizzaSauceRecipeID != this.previousPizzaSauceRecipeID)
+            {
+                this.OnPizzaSauceRecipeIDChange();
+            }
         }
 
         /// <summary>
@@ -204,6 +220,20 @@
         /// </summary>
         private void UpdateMaterials()
         {
+            // Materials are only blended once a sauce recipe exists, since stage materials and
+            // resources data are loaded per recipe.
+            if (this.currentPizzaSauceRecipeID == int.MinValue)
+            {
+                return;
+            }
+
+            // This is the only place where debug mode replaces the heat. The clamp covers values
+            // assigned from code, which the inspector range does not limit.
+            var shownHeat = Mathf.Clamp(
+                this.enableDebugInput ? this.debugTakenHeat : this.takenHeat,
+                MIN_CLAMP_TAKEN_HEAT,
+                MAX_CLAMP_TAKEN_HEAT);
+
             // The three transition ratios split heat into stages 0-1, 1-2 and 2-3, each remapped
             // to 0..1; e.g. ratios 40 and 80 with heat 60 give a 0.5 blend of stages 0 and 1. The
             // last stage runs from the third ratio up to 200.
@@ -211,23 +241,17 @@
             var garlicSpiceRatio = this.pizzaSauceResourcesData.StageTwoThreeTransitionRatio;
             var spicyPepperonoRatio = this.pizzaSauceResourcesData.StageThreeFourTransitionRatio;
 
-            if (this.takenHeat >= onionGarlicRatio && this.takenHeat < garlicSpiceRatio)
-            {
-                var lerpValue = this.takenHeat.RemapValue(onionGarlicRatio, garlicSpiceRatio, MIN_REMAPED_TAKEN_HEAT, MAX_REMAPED_TAKEN_HEAT);
-
-                this.pizzaBase.PizzaSauceController.LerpMaterials(this.pizzaSauceStageMaterials[0], this.pizzaSauceStageMaterials[1], lerpValue);
-            }
-            else if (this.takenHeat >= garlicSpiceRatio && this.takenHeat < spicyPepperonoRatio)
-            {
-                var lerpValue = this.takenHeat.RemapValue(garlicSpiceRatio, spicyPepperonoRatio, MIN_REMAPED_TAKEN_HEAT, MAX_REMAPED_TAKEN_HEAT);
-
-                this.pizzaBase.PizzaSauceController.LerpMaterials(this.pizzaSauceStageMaterials[1], this.pizzaSauceStageMaterials[2], lerpValue);
-            }
-            else if (this.takenHeat >= spicyPepperonoRatio && this.takenHeat <= MAX_CLAMP_TAKEN_HEAT)
-            {
-                var lerpValue = this.takenHeat.RemapValue(spicyPepperonoRatio, MAX_CLAMP_TAKEN_HEAT, MIN_REMAPED_TAKEN_HEAT, MAX_REMAPED_TAKEN_HEAT);
-
-                this.pizzaBase.PizzaSauceController.LerpMaterials(this.pizzaSauceStageMaterials[2], this.pizzaSauceStageMaterials[3], lerpValue);
+            if (shownHeat >= onionGarlicRatio && shownHeat < garlicSpiceRatio)
+            {
+                this.BlendStages(0, shownHeat, onionGarlicRatio, garlicSpiceRatio);
+            }
+            else if (shownHeat >= garlicSpiceRatio && shownHeat < spicyPepperonoRatio)
+            {
+                this.BlendStages(1, shownHeat, garlicSpiceRatio, spicyPepperonoRatio);
+            }
+            else if (shownHeat >= spicyPepperonoRatio && shownHeat <= MAX_CLAMP_TAKEN_HEAT)
+            {
+                this.BlendStages(2, shownHeat, spicyPepperonoRatio, MAX_CLAMP_TAKEN_HEAT);
             }
             else
             {
@@ -238,6 +262,20 @@
         }
 
         /// <summary>
+        /// Blends the material of a stage with the material of the stage that follows it.
+        /// </summary>
+        /// <param name="stage">Index of the stage that is left, the stage after it is the one being entered.</param>
+        /// <param name="heat">The heat to show.</param>
+        /// <param name="startHeat">The heat at which only <paramref name="stage"/> is shown.</param>
+        /// <param name="endHeat">The heat at which only the following stage is shown.</param>
+        private void BlendStages(int stage, float heat, float startHeat, float endHeat)
+        {
+            var lerpValue = heat.RemapValue(startHeat, endHeat, MIN_REMAPED_TAKEN_HEAT, MAX_REMAPED_TAKEN_HEAT);
+
+            this.pizzaBase.PizzaSauceController.LerpMaterials(this.pizzaSauceStageMaterials[stage], this.pizzaSauceStageMaterials[stage + 1], lerpValue);
+        }
+
+        /// <summary>
         /// Removes events.
         /// </summary>
         private void OnDestroy()
